GetPage holds its caller until the server answers the log request. If the user closes the log view or switches to another log on a slow host, nothing can release that wait early. Let a caller abandon a page it no longer wants through a CancelGetPage method: the waiting GetPage should return promptly with the usual empty page, and callers that never cancel should see no difference.

GetPage starts an asynchronous Browse, then loops on DoEvents and a 50 ms sleep until mDiagnosticManagerBrowseCompletion becomes true. Only the completion callback sets that flag, so the loop has exactly one way out. The messages pumped by DoEvents can include the user closing the view or picking another log, yet a handler that runs at that moment has no means of telling the waiting call that its page is no longer wanted. The frame underneath stays on the stack for as long as the server takes.

The tempting shortcut is to have a cancel method set the completion flag itself. That would end the loop, but it would also claim that no Browse is outstanding while one still is. A new GetPage could then pass the guard at the top, and the late callback from the abandoned request would end the wait of the new one before its own reply had arrived. So I keep the completion flag for the callback alone and record cancellation separately. The server request is left to finish by itself; I only stop waiting for it.

For the record I prefer a counter to a second boolean. A boolean has to be cleared somewhere, and GetPage can be re-entered from DoEvents. If one pumped batch of messages holds a cancel, the completion callback and then a fresh GetPage, the fresh call would clear the boolean and the outer call would never learn that it was cancelled. With a counter, each GetPage remembers the value it started with and compares it after every DoEvents, so nothing needs resetting. Cancelling when no page is pending is harmless too, because the next call simply starts from the higher number.

Take start 200 and count 50 with a reply that is slow to come. Today the loop keeps polling until the callback fires, whatever the user does meanwhile. With the change, a CancelGetPage made from a handler inside DoEvents moves the counter from 0 to 1, the comparison fails, and GetPage returns an empty StringArray with end 199, the same convention the guard already uses. If nobody cancels, the counter still matches and the loop runs as before. The log view's existing GetPage call therefore needs no alteration, though the view has to call CancelGetPage before its users benefit.

One consequence deserves a comment: after a cancel, the guard keeps returning empty pages until the abandoned Browse completes, so a caller that wants another page from the same browser must ask again later. A test should use a Browse whose completion it controls. It should check that cancelling yields end equal to start minus 1, that a request made before the late callback is also empty, that one made after it reaches the server, and that an idle cancel does not affect the next page.

@@ -13,6 +13,11 @@
         /// call, and only the completion callback sets it again.
         /// </summary>
         bool mDiagnosticManagerBrowseCompletion = true;
+        /// <summary>
+        /// Number of CancelGetPage calls so far. A waiting GetPage gives up when this differs from
+        /// the value it saw at its start, so the count never needs to be reset.
+        /// </summary>
+        int mGetPageCancelCount = 0;
         Vim25Api.DiagnosticManager mDiagnosticManager;
         Vim25Api.DiagnosticManager.LogDescriptor mLogDescriptor;
         Vim25Api.HostSystem mHostSystem;
@@ -73,18 +78,28 @@
             if (false == mDiagnosticManagerBrowseCompletion)
             {
                 // We reach here if we skip server invoke to prevent dead lock.
+                // This includes the time until the Browse of a cancelled page completes.
                 end = start - 1;
                 return new VirtualInfrastructure.StringArray();
             }
 
+            int cancelCount = mGetPageCancelCount;
             mDiagnosticManagerBrowseCompletion = false;
             VirtualInfrastructure.MethodInvocation invoke = mDiagnosticManager.Browse(mHostSystem, mLogDescriptor.Key, start,
                                                                            count, OnDiagnosticManagerBrowseCompletion);
-            // The UI thread pumps messages and polls until the callback fires. Other event
-            // handlers, including another GetPage call, may run during this wait.
+            // The UI thread pumps messages and polls until the callback fires or the page is
+            // cancelled. Other event handlers, including another GetPage or a CancelGetPage call,
+            // may run during this wait.
             while (false == mDiagnosticManagerBrowseCompletion)
             {
                 System.Windows.Forms.Application.DoEvents();    // Leave CPU to system
+                if (cancelCount != mGetPageCancelCount)
+                {
+                    // The caller no longer wants this page. The completion flag is left to the
+                    // callback, because the Browse may still be outstanding.
+                    end = start - 1;
+                    return new VirtualInfrastructure.StringArray();
+                }
                 System.Threading.Thread.Sleep(50);              // Let SDK have some time
             }
 
@@ -101,6 +116,16 @@
             return new VirtualInfrastructure.StringArray();
         }
 
+        ///<summary>
+        ///<para>This method makes a waiting GetPage return an empty page without its reply.</para>
+        ///<para>The server request itself is not stopped. Until it completes, further GetPage
+        ///calls return an empty page. Nothing happens if no GetPage is waiting.</para>
+        ///</summary>
+        public void CancelGetPage()
+        {
+            mGetPageCancelCount++;
+        }
+
         void OnDiagnosticManagerBrowseCompletion(VirtualInfrastructure.MethodInvocation method)
         {
             mDiagnosticManagerBrowseCompletion = true;
